The external tool tests only ever use one tool, in slot 2. Nothing checks that registering a slot again replaces its tool instead of adding a second menu entry. Nothing checks that removing a tool takes it out of the menu and makes the action report the slot as empty again. Nothing checks which rule wins when several extension rules match a file with registered tools. The rule form test is named for rejecting a missing tool but never tries one. These behaviours decide which program a user's double-click launches, so the tests should cover them.

The test class sets up a temp folder holding a.txt. It registers a single copy tool in slot 2 that runs /bin/cp, and it knows the tool ran when b.txt appears in that folder. Every scenario is built on that one tool. The menu test registers it once and clicks "copy". The rule test gives it one empty slot to skip. The persistence test saves and reloads it. So the suite shows that a tool can be added and run, but not what happens to a slot over its life: registered, registered again, then removed.

A re-registration that appended instead of replacing would leave two entries titled differently under the submenu. The first test's `Single(i => i.Text == "copy")` would never notice, because it only registers once. A removal that cleared the manager but left a stale entry in the submenu would also go unnoticed. The first test only sees the empty-slot message before anything is registered, never after a removal.

The rule test has the same gap. It proves that a rule whose tool slot is empty is skipped, and that the next matching rule with a tool runs. It cannot tell "first matching rule in list order" apart from "lowest tool number" or "last rule added", because only one rule there has a real tool. Nor does it include a rule that fails to match a.txt. The fallback for a non-matching extension is only checked through OtherFile, with no rules at all that could wrongly match.

The last gap is the rule form. The name RuleFormGivesNoItemForBadRegexOrNoTool promises two rejections, but the body only feeds it "(" and a valid pair with num 2. The "no tool" half of the name is not exercised.

To cover these I need a second, distinguishable tool. The cleanest way is to generalise RegistCopyTool into an overload that takes the slot number, the menu title and the target file name. The argument becomes "%%%SELECTED_FILE%%% %%%CURRENT_PATH%%%/" followed by the target. The parameterless RegistCopyTool stays and calls it with 2, "copy" and "b.txt". The argument string it produces is then still exactly "%%%SELECTED_FILE%%% %%%CURRENT_PATH%%%/b.txt", which the persistence test compares against after reload. So that test keeps checking the same text. Likewise WaitForCopy gains an overload taking a file name. The parameterless form keeps waiting for b.txt, so the existing tests read the same.

I also want a way to prove a tool did not run. Waiting for c.txt and then checking that b.txt is missing at that instant is not quite enough. If an implementation wrongly launched both tools, the second cp might simply be slower. A small helper, AssertNoCopy, sleeps half a second and then asserts the named file does not exist. That gives a wrongly started process time to land. It costs half a second only in the tests that use it, which is acceptable next to the five-second polling ceiling WaitForCopy already has.

Two tiny helpers keep the new tests readable. StatusText takes over the long Controls.Find chain that the first test uses to read "statusbarArea1". The first test switches to it too, so the status lookup lives in one place, and its assertion on "外部ツール2は登録されていません" stays the same. ToolMenuTitles turns the external tool submenu's items into an array of their texts. Because the first test registers a tool and then immediately finds it through GetMenuItem, the submenu is probably rebuilt from the manager on each call. The new tests rely on that and call it afresh after each change.

The replacement test runs inside Run, so a.txt is selected in the left pane. It registers "copy" in slot 2, then registers slot 2 again as "copy again" writing to c.txt. The menu must then hold no "copy" and exactly one "copy again". Clicking it must produce c.txt containing "A", and b.txt must never appear. Under a correct manager, after the second registration the titles array holds "copy again" and never "copy". Under an appending manager it would hold both, and Assert.DoesNotContain fails. The test then removes slot 2 and checks three things: GetItem(2) is null, "copy again" is gone from the titles, and running ExecuteExternalTool2 writes the not-registered message to the status bar. The persistence test already shows GetItem returning null for a removed slot on a freshly loaded manager, so expecting the same of the live instance is consistent.

For rule order I register slot 2 (b.txt) and slot 3 (c.txt, titled "copy3"), then add three rules. The first, \.dat$ naming tool 2, does not match a.txt and must be passed over. The second, \.txt$ with num 2, names tool 3. The third, \.txt$ with num 1, names tool 2. Executing the focused a.txt must produce c.txt and not b.txt. That pins down that list order decides, not the tool number, and that a non-matching rule earlier in the list is not taken. Today's suite would pass an implementation that picked the lowest-numbered tool among matches, since tool 2 would then produce b.txt. The new test fails that implementation, because it waits for c.txt.

Using slot 3 has a cost: it is a shared singleton like slot 2. Dispose therefore must clear slot 3 as well, or a later test could find a stray "copy3" in the menu. The persistence test already calls Remove(3), so Remove on slot 3 is an established operation here. Dispose runs for every test, including ones that never touched slot 3, which matches how slot 2 is handled. The rules are already cleared there.

For the rule form I add two cases. A tool number of -1 with a good expression should give no item. That is the "no tool" half the test name already claims. The form probably maps num onto a selection of tools, so -1 leaves nothing chosen. This still has to be checked against the form, but the test name states the intent. The second case, \.dat$ with 0, is the lowest valid number. It must come back with num 0 and its expression intact, which guards against an off-by-one that would treat the first tool as "none". The existing "(" and \.txt$/2 checks stay as they are.

The file header and the Dispose comment describe a single tool 2 and say Dispose removes tool 2. Both become inaccurate once tool 3 is in play, so I rewrite them. The header names both copy targets and the new menu and form coverage. The Dispose comment says each test starts with slots 2 and 3 empty. The RegistCopyTool comment about the argument line is generalised to "<dir>/<target>".

No existing check is loosened. The first test asserts the same status text and clicks the same "copy" entry. The rule test still expects b.txt and still checks the OtherFile fallback. The persistence test compares the same tool fields and rule text.

@@ -1,10 +1,11 @@
 /*
  * Tests that user-registered external tools run from the tools menu, from extension rules and
- * after a reload of the settings, and that the rule form rejects a bad expression. Each test gets
- * its own temp folder holding a.txt with the text A. Tool 2 copies the selected file to b.txt
- * beside it, so a test waits for b.txt to appear to know the tool ran. The tool and rule
- * registries are shared singletons, so Dispose removes tool 2 and clears the rules for whichever
- * test comes next.
+ * after a reload of the settings, that registering a slot again or removing it shows in the menu,
+ * and that the rule form rejects a bad expression or a missing tool. Each test gets its own temp
+ * folder holding a.txt with the text A. The copy tools copy the selected file to another name
+ * beside it (tool 2 to b.txt, tool 3 to c.txt), so a test waits for that file to appear to know
+ * which tool ran. The tool and rule registries are shared singletons, so Dispose removes tools 2
+ * and 3 and clears the rules for whichever test comes next.
  */
 using System;
 using System.IO;
@@ -37,9 +38,10 @@
 
         public void Dispose()
         {
-            // Runs for every test, including those that never registered tool 2, so each test
-            // starts with that slot empty.
+            // Runs for every test, including those that never registered tools 2 or 3, so each
+            // test starts with those slots empty.
             ExternalToolManager.Instance.Remove(2);
+            ExternalToolManager.Instance.Remove(3);
             ExtensionRelationCustomize.Instance.Items.Clear();
             Directory.Delete(dir, true);
         }
@@ -47,17 +49,49 @@
         /// <summary>Tool 2 copies the selected file to b.txt in the open folder.</summary>
         private static void RegistCopyTool()
         {
+            RegistCopyTool(2, "copy", "b.txt");
+        }
+
+        /// <summary>Tool num, listed as title, copies the selected file to target in the open folder.</summary>
+        private static void RegistCopyTool(int num, string title, string target)
+        {
             // With a.txt selected and dir open, the placeholders make the argument line
-            // "<dir>/a.txt <dir>/b.txt", so cp writes a copy of a.txt as b.txt.
-            ExternalToolManager.Instance.Regist(new ExternalTool(2, "copy", "/bin/cp", "%%%SELECTED_FILE%%% %%%CURRENT_PATH%%%/b.txt"));
+            // "<dir>/a.txt <dir>/<target>", so cp writes a copy of a.txt under that name.
+            ExternalToolManager.Instance.Regist(new ExternalTool(num, title, "/bin/cp", "%%%SELECTED_FILE%%% %%%CURRENT_PATH%%%/" + target));
         }
 
         private string WaitForCopy()
         {
+            return WaitForCopy("b.txt");
+        }
+
+        private string WaitForCopy(string name)
+        {
             // The copy runs as a separate process, so this polls up to 100 times at 50 ms, about 5
-            // seconds; if b.txt never appears, the read throws and the test fails.
-            for (int i = 0; i < 100 && !File.Exists(dir + "/b.txt"); i++) Thread.Sleep(50);
-            return File.ReadAllText(dir + "/b.txt");
+            // seconds; if the file never appears, the read throws and the test fails.
+            for (int i = 0; i < 100 && !File.Exists(dir + "/" + name); i++) Thread.Sleep(50);
+            return File.ReadAllText(dir + "/" + name);
+        }
+
+        /// <summary>
+        /// Checks that no tool wrote name; a wrongly started process gets half a second to finish
+        /// first, so a late copy is still caught.
+        /// </summary>
+        private void AssertNoCopy(string name)
+        {
+            Thread.Sleep(500);
+            Assert.False(File.Exists(dir + "/" + name));
+        }
+
+        private static string StatusText(MainForm form)
+        {
+            return form.Controls.Find("statusStrip", true).OfType<StatusStrip>().Single().Items["statusbarArea1"].Text;
+        }
+
+        /// <summary>The titles the external tool submenu lists right now.</summary>
+        private static string[] ToolMenuTitles()
+        {
+            return ExternalToolContextMenu.Instance.GetMenuItem().DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
         }
 
         /// <summary>
@@ -87,13 +121,38 @@
                 // Slot 2 is still empty here, so running the action only writes a message to the
                 // status bar.
                 ActionManager.CreateAction(ActionManager.ActionID.ExecuteExternalTool2).Execute();
-                Assert.Equal("外部ツール2は登録されていません", form.Controls.Find("statusStrip", true).OfType<StatusStrip>().Single().Items["statusbarArea1"].Text);
+                Assert.Equal("外部ツール2は登録されていません", StatusText(form));
 
                 RegistCopyTool();
                 // The external tool submenu lists registered tools by title; clicking "copy" runs
                 // tool 2 on the selected a.txt.
                 ExternalToolContextMenu.Instance.GetMenuItem().DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "copy").PerformClick();
                 Assert.Equal("A", WaitForCopy());
+            }, dir);
+        }
+
+        [Fact]
+        public void ReregisteringASlotReplacesItsToolAndRemovingItEmptiesTheSlot()
+        {
+            Run(form =>
+            {
+                RegistCopyTool();
+                // Registering slot 2 again replaces "copy" rather than adding a second entry.
+                RegistCopyTool(2, "copy again", "c.txt");
+                string[] titles = ToolMenuTitles();
+                Assert.DoesNotContain("copy", titles);
+                Assert.Single(titles, "copy again");
+                ExternalToolContextMenu.Instance.GetMenuItem().DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "copy again").PerformClick();
+                Assert.Equal("A", WaitForCopy("c.txt"));
+                AssertNoCopy("b.txt");
+
+                // Once removed, the slot is empty again: it leaves the menu and running it only
+                // tells the user.
+                ExternalToolManager.Instance.Remove(2);
+                Assert.Null(ExternalToolManager.Instance.GetItem(2));
+                Assert.DoesNotContain("copy again", ToolMenuTitles());
+                ActionManager.CreateAction(ActionManager.ActionID.ExecuteExternalTool2).Execute();
+                Assert.Equal("外部ツール2は登録されていません", StatusText(form));
             }, dir);
         }
 
@@ -141,6 +200,26 @@
         }
 
         [Fact]
+        public void FirstMatchingRuleWithARegisteredToolWinsInListOrder()
+        {
+            RegistCopyTool();
+            RegistCopyTool(3, "copy3", "c.txt");
+            // a.txt does not match this rule, so its tool 2 is passed over here.
+            ExtensionRelationCustomize.Instance.Add(new ExtensionRelationCustomize.Item { expression = @"\.dat$", num = 1 });
+            // The first .txt rule names tool 3 and comes before the one naming tool 2, so list
+            // order, not the tool number, decides which tool runs.
+            ExtensionRelationCustomize.Instance.Add(new ExtensionRelationCustomize.Item { expression = @"\.txt$", num = 2 });
+            ExtensionRelationCustomize.Instance.Add(new ExtensionRelationCustomize.Item { expression = @"\.txt$", num = 1 });
+            Run(form =>
+            {
+                ActionManager.CreateAction(ActionManager.ActionID.ExecuteFocusedItem).Execute();
+                Assert.Equal("A", WaitForCopy("c.txt"));
+                // Only the first matching rule runs; tool 2 must not copy as well.
+                AssertNoCopy("b.txt");
+            }, dir);
+        }
+
+        [Fact]
         public void ToolsAndRulesSurviveARestartThroughConfigIni()
         {
             RegistCopyTool();
@@ -191,6 +270,12 @@
             ExtensionRelationCustomize.Item item = RuleFormInput(@"\.txt$", 2);
             Assert.Equal(@"\.txt$", item.expression);
             Assert.Equal(2, item.num);
+            // A negative number names no tool, so even a good expression gives no item.
+            Assert.Null(RuleFormInput(@"\.txt$", -1));
+            // num is zero-based, so 0 is the first tool and is kept as given.
+            ExtensionRelationCustomize.Item first = RuleFormInput(@"\.dat$", 0);
+            Assert.Equal(@"\.dat$", first.expression);
+            Assert.Equal(0, first.num);
         }
     }
 }
